Channel.IsAvailable answers only true or false. When it is false, a caller cannot tell which of the light source, emission filter or camera is holding the channel back, nor whether the setting itself is absent or merely has no device assigned. This matters most after loading from XML, when the light source never has its device yet. A channel should report the condition of each of the three, list those not ready, and say whether all its settings are present and only devices are awaited. IsAvailable must keep giving the answers it gives today.

IsAvailable is one long conjunction. It checks that LightSource and its Target are non-null, then Emission and its Target, then CameraSetting and its Camera. Six separate conditions collapse into a single bool, so a false result tells the caller nothing about which of the six failed. Anyone who wants to put up a useful message or repair the channel has to repeat the same six checks outside the class.

The six conditions fall into two kinds. Either the setting object is absent, so the channel is incomplete, or the setting is there but does not point at a device yet. The remedies differ: the first needs someone to configure the channel, the second only needs a device handed to an existing setting. I want the channel to keep that difference visible.

The comment inside IsAvailable shows why the second kind is ordinary. LightSourceParameter never writes its Target to XML and its loader leaves it null, so a channel fresh from GetInstance is always unavailable until Target is assigned again. ChannelList fills itself through Channel.GetInstance, so this is the normal state of loaded channels and not a rare corner. Today it looks exactly like a channel that was never configured.

I model this with two small enums. DeviceKind names the light source, the emission filter and the camera, and DeviceState has SettingMissing, NotAssigned and Assigned. SettingMissing comes first so that a default value of the enum never claims a device is ready. I nest both in Channel because the names are fairly general, and nesting keeps them from colliding with any type of the same name elsewhere in the namespace.

GetDeviceState answers for one device. For each kind it first compares the setting with null, then the device reference inside it, which are the same comparisons IsAvailable makes now. On top of it, GetUnreadyDevices returns the kinds that are not Assigned, and IsAwaitingDevice is true when no setting is missing but the channel is still not available. That last property is the direct answer to whether the channel is merely waiting for its devices.

Take a channel just loaded whose light source has no Target, while its filter and camera are assigned. Under the present lines IsAvailable is false, and that is all there is to learn. Under the new ones IsAvailable is still false, GetDeviceState for the light source gives NotAssigned, GetUnreadyDevices holds the single entry LightSource, and IsAwaitingDevice is true.

Now take a newly constructed channel where only the LightSource has been set, with a Target, and Emission and CameraSetting are null. IsAvailable is again false today, indistinguishable from the first case. With the new members the list holds EmissionFilter and Camera in that order, both report SettingMissing, and IsAwaitingDevice is false, so a caller knows that assigning devices will not be enough.

I considered a single flags value with one bit per missing thing. It would be compact, but the two kinds of failure need either six bits or two separate values, and a caller would have to know which bits exclude each other. A ready-made message string is worse still, because it puts user-facing wording into a model class and forces callers to parse it if they want to act on it. A state per device is easier to bind to or switch on.

I also considered leaving IsAvailable untouched and adding the new queries beside it. Then the rule for being ready would stand in two places and could drift apart. Instead IsAvailable asks whether every kind in deviceKinds is Assigned. The array lists light source, emission filter and camera in the order of the present conjunction, and All stops at the first failure, so the checks run in the same order and still end early.

Storage needs some care because the class is marked Serializable. An added instance field could disturb data saved through binary serialization, so I keep no readiness state on the channel at all. The only new field is the static array, which is not part of an instance. Everything else is worked out when asked, which also means that assigning a Target later is reflected at once, with nothing to refresh.

An undefined DeviceKind, such as a cast integer, should not quietly come back as one of the three states. GetDeviceState throws ArgumentOutOfRangeException for it. That branch also helps if somebody later adds a kind to the enum and the array but forgets the switch, since IsAvailable then fails loudly once it reaches the new entry instead of giving a wrong answer.

IsAvailable, GetDeviceState and the other two queries look only at the three devices the present check covers. I do not bring in ZParameter, ViewSetting or the method, because that would change what being available means. Existing callers of IsAvailable should therefore see the same result for every combination. Elsewhere the program already allows for a channel with a null LightSource when it sorts channels by exposure, so SettingMissing is a state it expects to meet.

The comments have to follow. The explanation about Target being lost on load belongs with the light source case in GetDeviceState, since that is where the null is turned into an answer. The LightSource property and GetInstance should both mention it as well, because those are the places where someone loading a channel looks first. I word the GetInstance remark so that it promises only the light source; whether the filter and camera come back with their devices depends on their own loaders and still has to be checked.

Tests should pin the whole table: each of the three devices in each of the three states, with IsAvailable compared against the old conjunction for all 27 combinations. They should also check the order of the list, that it is empty exactly when IsAvailable is true, and that IsAwaitingDevice is false both for a fully ready channel and for one with any setting absent. A final case can load a channel, see NotAssigned for its light source, assign a Target and see Assigned.

@@ -1,13 +1,16 @@
 /*
  * Holds one acquisition channel. It stores the method, CSU use, enabled flag and indexes, plus
  * linked light source, camera, emission filter, Z and view sub-settings and, for CEBrightField
- * only, a DPC parameter. GetInstance fills a channel from an XML element by reading its attributes
+ * only, a DPC parameter. IsAvailable tells whether light source, emission filter and camera are all
+ * ready; GetDeviceState, GetUnreadyDevices and IsAwaitingDevice tell what is still lacking.
+ * GetInstance fills a channel from an XML element by reading its attributes
  * and handing each child element to that type's GetInstance. GetElement writes the same attributes
  * and children back, so attribute and element names must match on both sides. Clone copies the
  * channel and clones each sub-setting. The IsConfocalPathWithLampMethod overloads test the
  * CSU-with-lamp case from raw values, a given channel or this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -22,6 +25,40 @@
     [Serializable]
     public class Channel : ICloneable
     {
+        #region 型定義
+
+        /// <summary>
+        /// The devices a channel needs before it can be used for acquisition.
+        /// </summary>
+        public enum DeviceKind
+        {
+            LightSource,
+            EmissionFilter,
+            Camera
+        }
+
+        /// <summary>
+        /// How far one of the needed devices has been set up on a channel.
+        /// </summary>
+        public enum DeviceState
+        {
+            /// <summary>
+            /// The channel has no setting object for the device.
+            /// </summary>
+            SettingMissing,
+
+            /// <summary>
+            /// The setting object exists but refers to no device yet.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// The setting object exists and refers to a device.
+            /// </summary>
+            Assigned
+        }
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -40,6 +77,16 @@
         EmissionFilterSetting emission;
         ZParameter zParameter;
         ViewSetting viewSetting;
+
+        /// <summary>
+        /// Every device a channel needs, in the order in which they are checked and reported.
+        /// </summary>
+        static readonly DeviceKind[] deviceKinds =
+        {
+            DeviceKind.LightSource,
+            DeviceKind.EmissionFilter,
+            DeviceKind.Camera
+        };
         #endregion
 
         #region プロパティー
@@ -95,7 +142,11 @@
         /// <summary>
         /// 光源のパラメーターを取得または設定します。
         /// </summary>
-        /// <remarks>Methodで使用するデバイスはここで決まります。FSとCSUが混在しないように考慮します。</remarks>
+        /// <remarks>
+        /// Methodで使用するデバイスはここで決まります。FSとCSUが混在しないように考慮します。
+        /// The Target is not kept in XML; until it is assigned again after loading, GetDeviceState
+        /// reports NotAssigned for the light source.
+        /// </remarks>
         public LightSourceParameter LightSource
         {
             get { return lightSource; }
@@ -166,16 +217,71 @@
             get
             {
 
-                // LightSourceParameter never writes its Target to XML and its loader leaves it
-                // null, so a channel just built by GetInstance reports false here until Target is
-                // assigned again.
-                return this.LightSource != null
-                    && this.LightSource.Target != null
-                    && this.Emission != null
-                    && this.Emission.Target != null
-                    && this.CameraSetting != null
-                    && this.CameraSetting.Camera != null;
-            }
+                // Stops at the first device that is not ready. GetUnreadyDevices names them all.
+                return deviceKinds.All(d => GetDeviceState(d) == DeviceState.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// True when every device setting is present and only the assignment of one or more devices
+        /// is outstanding. False for an available channel and for one that lacks a setting.
+        /// </summary>
+        public bool IsAwaitingDevice
+        {
+            get
+            {
+                return deviceKinds.All(d => GetDeviceState(d) != DeviceState.SettingMissing)
+                    && !this.IsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given device is assigned, or else whether its setting is missing or
+        /// merely refers to no device yet.
+        /// </summary>
+        public DeviceState GetDeviceState(DeviceKind device)
+        {
+            switch (device)
+            {
+                case DeviceKind.LightSource:
+                    // LightSourceParameter never writes its Target to XML and its loader leaves it
+                    // null, so a channel just built by GetInstance is NotAssigned here until
+                    // Target is assigned again.
+                    if (this.LightSource == null)
+                    {
+                        return DeviceState.SettingMissing;
+                    }
+                    return this.LightSource.Target != null
+                        ? DeviceState.Assigned : DeviceState.NotAssigned;
+
+                case DeviceKind.EmissionFilter:
+                    if (this.Emission == null)
+                    {
+                        return DeviceState.SettingMissing;
+                    }
+                    return this.Emission.Target != null
+                        ? DeviceState.Assigned : DeviceState.NotAssigned;
+
+                case DeviceKind.Camera:
+                    if (this.CameraSetting == null)
+                    {
+                        return DeviceState.SettingMissing;
+                    }
+                    return this.CameraSetting.Camera != null
+                        ? DeviceState.Assigned : DeviceState.NotAssigned;
+
+                default:
+                    throw new ArgumentOutOfRangeException("device");
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices that keep IsAvailable false, in the order light source, emission
+        /// filter, camera. The list is empty for an available channel.
+        /// </summary>
+        public IList<DeviceKind> GetUnreadyDevices()
+        {
+            return deviceKinds.Where(d => GetDeviceState(d) != DeviceState.Assigned).ToList();
         }
 
         /// <summary>
@@ -249,6 +355,13 @@
 
         #region インスタンスロジック
 
+        /// <summary>
+        /// Builds a channel from its XML element.
+        /// </summary>
+        /// <remarks>
+        /// The result is not available yet, because the light source has no Target after loading.
+        /// GetUnreadyDevices lists the devices that still have to be assigned.
+        /// </remarks>
         public static Channel GetInstance(XElement element)
         {
             // Starts from an empty channel and fills it using the shared ICMSchemaUtil namespace
